Projection onto the element or shape works only one nominal point at a time. Anyone who wants to snap a whole point list, or just the rows the user has selected in the table, has to write the loop, the type check and the failure bookkeeping themselves. We want a single call that projects every nominal point, or only the marked ones, using either the configured projection mode or a given one, and reports how many points could not be projected. Callers also need a way to ask how many points are currently marked, so they can tell an empty selection apart from a successful run.

Today ProjToSurface takes one GKQNPt. It either uses _PtsProjMode or an explicit PtsProjModes value and dispatches to one of the four MakeSurfacePointOn… helpers. Any mode not listed, such as PtsProjOff, leaves the point alone and returns true. Nothing in the class applies this across the buffer. The class already has a bulk pattern for table edits in UpdCellInSelectedObjects. That method walks items 1..Count, casts each item to GQActNomPoint held as a GQTblObj, and acts only when Marked is set. The projection side lacks that counterpart, so it is the natural gap to fill here and not in each caller.

I want two entry points that mirror the existing pair. One takes only a markedOnly flag and forwards _PtsProjMode. The other takes an explicit mode plus markedOnly and does the work. That matches how ProjToSurface(GKQNPt) simply reads the stored mode and calls the two-argument overload. The bulk version stays consistent with the single-point one and does not duplicate the mode dispatch. Each point still goes through ProjToSurface(gnpt, mode), so the bati check and the element checks in the helpers apply unchanged.

The result should be a count of failures rather than a bool. A bool would tell a caller only that something went wrong. A count lets the UI say "2 of 10 points could not be projected". Zero still reads naturally as full success. I deliberately do not stop at the first failure. One point failing bati says nothing about its neighbours, so the loop keeps going and accumulates.

The buffer can hold actual points (GKQAPt), or it can be untyped right after construction. Projection is defined only for nominal points, so the core method first compares TypeOfItems with typeof(GKQNPt) and returns 0 without touching anything otherwise. This is the same test VisuNPts and UpdatePointAtn use. Returning 0 there means "nothing failed". A caller who needs to tell "nothing to do" from "all succeeded" can check VisuNPts, which it can already read.

For the marked test I copy the cast UpdCellInSelectedObjects uses: get_DataItemAtn(i) as GQActNomPoint, stored as GQTblObj. The point handed to ProjToSurface comes from get_GKQNPtAtn(i), the existing typed accessor. Both read the same item. After the TypeOfItems guard every item is a GKQNPt, so neither cast should yield null. I add no separate null handling, the same as the table-edit loops. Like those loops, this one reads _Points.Count again on each pass and skips an empty buffer entirely through the 1u <= Count test.

To count the selection I add a read-only CountMarkedPoints property next to CountPoints. It is the same 1..Count walk counting Marked items, with 0 for an empty buffer. Without it, a caller that passes markedOnly true and gets 0 back cannot tell "everything projected" from "nothing was selected". It also serves the existing UpdCellInSelectedObjects callers, who are in the same position. It works for nominal and actual buffers alike, because Marked lives on the table object and not on the point kind.

Some examples. Take a nominal buffer of three points with only the second marked. Use mode PtsProjToNomEle and an element whose HasNomPosition is false. With markedOnly true, MakeSurfacePointOnNomEle returns false for point 2 only, so the result is 1 and CountMarkedPoints is 1. With markedOnly false, all three fail and the result is 3. With PtsProjOff instead, ProjToSurface returns true for every point, so the result is 0 and no point moves. That matches the single-point behaviour, where the default mode means no projection and success. On an actual-point buffer the result is 0 for every mode, and no point is touched.

Nothing existing changes behaviour. ProjToSurface, the helpers and UpdCellInSelectedObjects keep their signatures and results. The new members only add surface area, so the callers that use ProjToSurface, ClearPoints, CountPoints and the rest compile and behave as before. The act-mode helpers rely on ActDataValid, which is probably defined in the other part of this partial class. I call only through ProjToSurface, so that dependency is unchanged. The file's header comment describes projection as per-point and chosen by PtsProjMode or passed explicitly. I extend it to mention the buffer-wide form and the marked-only option, so it stays accurate.

A test should pin down several cases. An untyped or GKQAPt buffer returns 0 and leaves items untouched. PtsProjOff returns 0 for any nominal buffer. Unmarked points are skipped when markedOnly is true, and included when it is false. The failure count equals the number of attempted points whose helper returned false, and one failure does not stop later points from being projected. The one-argument form should give the same result as the two-argument form called with the current PtsProjMode. Finally, CountMarkedPoints should give 0 on a fresh instance and follow the Marked flags after some are set.

@@ -3,7 +3,9 @@
  * item type shows whether it holds nominal (GKQNPt) or actual (GKQAPt) points. Element-dependent
  * queries guard on the raw _Ele pointer and fall back to null, false or 0 when it is absent.
  * Nominal points can be projected onto the element or shape in actual or nominal form, chosen by
- * PtsProjMode or passed in explicitly. Display refresh, coordinate-system transforms, name copying
+ * PtsProjMode or passed in explicitly, either one at a time or across the whole buffer, optionally
+ * limited to marked points, with the number of failed projections reported back. Display refresh,
+ * coordinate-system transforms, name copying
  * and bulk edits of marked table cells all read the same buffer and settings. The constructor sets
  * the defaults and allocates the name block, which Dispose hands to bioy.
  */
@@ -121,6 +123,32 @@
             get
             {
                 return _Points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of points currently marked as selected in the table; 0 for an empty buffer.
+        /// </summary>
+        public uint CountMarkedPoints
+        {
+            get
+            {
+                uint result = 0u;
+                uint i = 1u;
+                if (1u <= _Points.Count)
+                {
+                    do
+                    {
+                        GQTblObj gQTblObj = _Points.get_DataItemAtn(i) as GQActNomPoint;
+                        if (gQTblObj.Marked)
+                        {
+                            result = result + 1u;
+                        }
+                        i = i + 1u;
+                    }
+                    while (i <= _Points.Count);
+                }
+                return result;
             }
         }
 
@@ -428,6 +456,16 @@
             return ProjToSurface(gnpt, ptsProjModes);
         }
 
+        /// <summary>
+        /// Projects every nominal point, or only the marked ones, with the stored projection mode;
+        /// returns the number of points whose projection failed.
+        /// </summary>
+        public uint ProjAllToSurface(bool markedOnly)
+        {
+            PtsProjModes ptsProjModes = _PtsProjMode;
+            return ProjAllToSurface(ptsProjModes, markedOnly);
+        }
+
         public bool ProjToSurface(GKQNPt gnpt, PtsProjModes mode)
         {
             // Modes not listed, such as PtsProjOff, leave the point unchanged and still report
@@ -449,6 +487,39 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks items 1..Count of a nominal buffer and projects each point with the given mode,
+        /// skipping unmarked points when markedOnly is true; a failure does not stop the walk. A
+        /// buffer of actual or untyped items is left alone and gives 0, as does PtsProjOff, where
+        /// every point reports success.
+        /// </summary>
+        public uint ProjAllToSurface(PtsProjModes mode, bool markedOnly)
+        {
+            uint failed = 0u;
+            if (_Points.TypeOfItems != typeof(GKQNPt))
+            {
+                return failed;
+            }
+            uint i = 1u;
+            if (1u <= _Points.Count)
+            {
+                do
+                {
+                    GQTblObj gQTblObj = _Points.get_DataItemAtn(i) as GQActNomPoint;
+                    if (!markedOnly || gQTblObj.Marked)
+                    {
+                        if (!ProjToSurface(get_GKQNPtAtn(i), mode))
+                        {
+                            failed = failed + 1u;
+                        }
+                    }
+                    i = i + 1u;
+                }
+                while (i <= _Points.Count);
+            }
+            return failed;
         }
 
         public unsafe bool MakeSurfacePointOnActEle(GKQNPt gnpt)
